When one listener of a game event throws, every listener subscribed after it silently misses that event, and the exception surfaces in the code that raised it. A fault in one screen can therefore leave loot, counters or tutorials out of step and cut short the death or wave logic that announced the event.

Every listener of every event in the hub should be notified, in subscription order, even if an earlier one fails. Failures must appear in the Unity log with the name of the event, and must no longer reach the raising code.

Each raise method in this class does one thing: it calls the event directly, as in `UnitKilled(unit)` or `FinalWaveBegin()`. That is a plain multicast call, so the runtime walks the subscribers in order and stops at the first one that throws. Nothing in these bodies catches anything, so the exception carries on out of the raise method into whoever called it.

For a hub shared by unrelated systems this is a poor contract. I know that loot, the zombiepedia and a zombie counter all subscribe to `UnitKilled`, and that a dying unit raises it on itself. Those listeners have no business depending on each other, yet today the health of one decides whether the next hears about a kill. Which of them suffers depends only on subscription order, which probably follows scene and component start-up and is not something anyone chose.

Take three listeners A, B and C on `UnitKilled`, where B throws. Today `RaiseUnitKilled(unit)` runs A, enters B and leaves with B's exception; C never learns of the kill, and whatever the caller meant to do after the raise is skipped too. With the new dispatch A runs, B fails and is reported, C runs with the same `unit`, and `RaiseUnitKilled` returns normally.

The same holds for the events that carry a number or nothing at all. `RaiseGeneratedWater(25)` with a first listener that throws currently gives 25 to nobody after it; afterwards every later listener still receives 25. For `RaiseFinalWaveBegin()` there is no argument, but the effect is the same: one broken listener can no longer keep the others from learning that the wave has begun.

The cause lies in how the event is called, so the remedy belongs here and not in the subscribers. Wrapping each handler body in its own try block would mean touching every listener and remembering it for each new one. The hub is the one place through which all the notifications pass, so I take the invocation list there and call the entries one at a time, each under its own catch.

I need two forms of `Dispatch`, because the events come as `Action` and as `Action<T>`. One generic method covers the unit, the creature type and the integer payloads, with the type inferred from the event and its argument. Wrapping the parameterless events in a dummy argument to get by with a single method would be harder to read than the few repeated lines, so I keep both and share only the reporting between them.

What to do with a caught exception is the real decision. One option is to collect failures and rethrow once everyone has been called, which would keep the raiser informed. But the raiser can do nothing useful with a fault in somebody else's handler, and a rethrow would still cut short the death or wave logic behind it. Swallowing it quietly would be worse still, since the bug would vanish. Logging it as an error is the middle course, and `Debug.LogException` keeps the exception's own stack trace.

That trace has one gap. It starts at the throw and ends at the catch, so it would show the failing handler and `Dispatch` but not the raise method above them. The same handler could serve several events, so I pass the event's name along and write it in a separate error line just before the exception. The name is a plain string, which means it must be kept in step with the event by hand; with twelve short calls sitting next to their events that is a small price.

Both log calls also take a context object. When the listener is an instance method on a Unity object, its delegate target is that object, and the console can then point to it. For a static method or an ordinary class the `as` cast gives null, which the log calls accept. I write `UnityEngine.Object` in full, because the file imports both `System` and `UnityEngine` and the short name would be ambiguous.

Order and timing stay as they are for listeners that succeed. `GetInvocationList` returns the subscribers in the order in which a multicast call would run them, and it is a snapshot, so a handler that unsubscribes itself or another during the raise affects only the next raise, just as with a direct call. The raise methods stay synchronous, with the same names and parameters. Like the direct calls, `Dispatch` has no null check, so it relies on the events never being null, an assumption the present bodies already make.

There is a cost: `GetInvocationList` allocates an array on every raise. Kills, hires, wave and tutorial notifications are probably rare enough for that not to matter. Battle noise may come more often, and if it ever shows up in a profile it could be handled on its own. I would not weaken the guarantee for one event in advance. Another consequence is that, because the hub is a static instance, a listener that outlives its scene and then fails will be reported on each raise, which at least makes a forgotten unsubscribe easy to find.

A test should subscribe three handlers to one event with an argument and one without, let the middle one throw, and check that the first and third run in order, that the third gets the same value, and that the raise call itself does not throw. It should also expect the two log entries, the one naming the event first and the exception second. A nested case is worth having too: a handler that raises another event whose listener fails should carry on, because the inner raise has already dealt with the failure.

@@ -1,6 +1,11 @@
 using System;
 using UnityEngine;
 
+/// <summary>
+/// Hub for game-wide notifications.
+/// Listeners are called in the order of subscription. An exception thrown by one of them
+/// is written to the log, it reaches neither the other listeners nor the code that raised the event
+/// </summary>
 public class Events
 {
 	private static Events instance = new Events();
@@ -50,47 +55,47 @@
 
 	public void RaiseUnitKilledByBarrel()
 	{
-		UnitKilledByBarrel();
+		Dispatch("UnitKilledByBarrel", UnitKilledByBarrel);
 	}
 
 	public void RaiseUnitKilled(CommonUnitBehaviour unit)
 	{
-		UnitKilled(unit);
+		Dispatch("UnitKilled", UnitKilled, unit);
 	}
 
 	public void RaiseGeneratedWater(int count)
 	{
-		GeneratedWater(count);
+		Dispatch("GeneratedWater", GeneratedWater, count);
 	}
 
 	public void RaiseUnitHired(CreatureTemplate.CreatureType unitType)
 	{
-		UnitHired(unitType);
+		Dispatch("UnitHired", UnitHired, unitType);
 	}
 
 	public void RaiseActionHired(CreatureTemplate.CreatureType actionType)
 	{
-		ActionHired(actionType);
+		Dispatch("ActionHired", ActionHired, actionType);
 	}
 
 	public void RaiseBattleStart(int missionid)
 	{
-		BattleStart(missionid);
+		Dispatch("BattleStart", BattleStart, missionid);
 	}
 
 	public void RaiseBattleNoise(int noiseAmount)
 	{
-		BattleNoise(noiseAmount);
+		Dispatch("BattleNoise", BattleNoise, noiseAmount);
 	}
 
 	public void RaiseTutorialUIActiveChanging()
 	{
-		TutorialUIActiveChanging();
+		Dispatch("TutorialUIActiveChanging", TutorialUIActiveChanging);
 	}
 
 	public void RaiseTutorialUIActiveChanged()
 	{
-		TutorialUIActiveChanged();
+		Dispatch("TutorialUIActiveChanged", TutorialUIActiveChanged);
 	}
 
 	public event Action<CreatureTemplate.CreatureType> UnitRegisted = (a) => { };
@@ -101,16 +106,61 @@
 
 	public void RaiseUnitRegisted(CreatureTemplate.CreatureType unitId)
 	{
-		UnitRegisted(unitId);
+		Dispatch("UnitRegisted", UnitRegisted, unitId);
 	}
 
 	public void EnteredInClickableZone(CommonBehaviour behaviour)
 	{
-		AppearedOnBattlefield(behaviour);
+		Dispatch("AppearedOnBattlefield", AppearedOnBattlefield, behaviour);
 	}
 
 	public void RaiseFinalWaveBegin()
 	{
-		FinalWaveBegin();
+		Dispatch("FinalWaveBegin", FinalWaveBegin);
+	}
+
+	/// <summary>
+	/// Calls every listener, a failed one does not stop those after it
+	/// </summary>
+	private static void Dispatch(string eventName, Action listeners)
+	{
+		foreach (Delegate listener in listeners.GetInvocationList())
+		{
+			try
+			{
+				((Action)listener)();
+			}
+			catch (Exception exception)
+			{
+				ReportFailure(eventName, listener, exception);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Same as above for the events with an argument
+	/// </summary>
+	private static void Dispatch<T>(string eventName, Action<T> listeners, T argument)
+	{
+		foreach (Delegate listener in listeners.GetInvocationList())
+		{
+			try
+			{
+				((Action<T>)listener)(argument);
+			}
+			catch (Exception exception)
+			{
+				ReportFailure(eventName, listener, exception);
+			}
+		}
+	}
+
+	private static void ReportFailure(string eventName, Delegate listener, Exception exception)
+	{
+		// Null for static methods and plain classes, the log accepts that
+		UnityEngine.Object context = listener.Target as UnityEngine.Object;
+		// The stack trace ends in Dispatch, so the event has to be named separately
+		Debug.LogError("A listener of the event " + eventName + " has failed", context);
+		Debug.LogException(exception, context);
 	}
 }
